The equity swap transaction supplement can only carry one optional term of its own, the mutualEarlyTermination flag, besides the inherited party references and legs. Supplements that also state optional early termination, break funding recovery, a break fee election and rate, the index annex fallback elections, or the local and relevant jurisdictions have no place to hold those values, so they cannot be built or read through this model. The supplement should accept all of these as optional children after mutualEarlyTermination. It should also be possible to give it a tag name, as ReturnSwapBase already allows. Existing documents must come out unchanged.

Today EquitySwapTransactionSupplement declares one field of its own, an FpMLBool named mutualEarlyTermination. Its InitElements calls base.InitElements and then registers that flag with a count of 0. ReturnSwapBase.InitElements registers buyerPartyReference, sellerPartyReference and returnSwapLegs, each with a count of 1. So the supplement's child list has exactly four entries, and the optional flag is last. The comment in InitElements says as much: mutualEarlyTermination "always comes last and may be absent".

The gap is that an equity swap supplement carries more elections than one flag. These include whether either party may end the trade on its own, how break funding is recovered, which break fee applies and at what rate, the fallbacks for multiple-exchange and component-security index annexes, and the local and relevant jurisdictions. None of these has a registered child slot in the supplement. A document carrying them is probably rejected or silently loses them when read through this class, depending on how the element list is matched. Code that wants to produce such a supplement has no field to set either.

I want to follow the pattern the rest of the file already uses, with no new machinery. Each child is a field created in its initialiser with its tag name, and is registered in InitElements with 0 for optional. The value types are already used in this file. FpMLBool covers the yes or no elections: optionalEarlyTermination, breakFundingRecovery, multipleExchangeIndexAnnexFallback and componentSecurityIndexAnnexFallback. FpMLDecimal covers breakFeeRate, as accruedInterestPrice does in Price. FpMLString covers breakFeeElection, localJurisdiction and relevantJurisdiction, as determinationMethod does.

I considered an FpMLEnum for the break fee election, as notionalAdjustments does with NotionalAdjustmentEnum. But no enum type for break fee elections exists in the program as far as I can tell. Inventing one here would go beyond the file's job, so a string is the honest choice for now. The jurisdictions could carry a scheme in a richer type. A plain string still holds the value, and that matches how the file treats other coded values it does not model in depth.

All eight new children are registered after mutualEarlyTermination, each with a count of 0. The ordering rule in the header comment then still holds: inherited children come first, followed by this class's own in Add order. mutualEarlyTermination keeps its position directly after returnSwapLegs. Nothing registered before it moves. Because every new child is optional, a supplement that sets none of them describes the same document as today. The existing use in ChoiceProduct constructs the class with the parameterless constructor, and that keeps compiling and gets the same child list for anything it already fills. The comment in InitElements becomes false once more children follow the flag, so I rewrite it to say the elections follow the base children with mutualEarlyTermination first among them.

The second part is the constructor. ReturnSwapBase has both a parameterless constructor and one taking a name. The supplement has only the parameterless one, and its class summary says it is never given a tag name through the base constructor. I add a constructor taking a name that passes it to base(name), mirroring ReturnSwapBase, DeprecatedEquityLegValuation and the other classes here. The parameterless constructor stays exactly as it is. The class summary has to be rewritten, because it states that only a parameterless constructor exists.

Consider a supplement holding the two party references, one leg, mutualEarlyTermination set to true and nothing else. Under the present lines the children are buyerPartyReference, sellerPartyReference, returnSwapLegs and mutualEarlyTermination, in that order. Under the new lines the same four come out in the same order. The eight new children are registered but optional and unset, so they probably produce no output. The document is unchanged.

Now consider the same supplement with localJurisdiction set to a country code and breakFeeRate set to 0.005. Under the present lines there is nowhere to put either value on the object. Under the new lines they follow mutualEarlyTermination in registration order, with breakFeeRate before localJurisdiction. This is because the order is optionalEarlyTermination, breakFundingRecovery, breakFeeElection, breakFeeRate, multipleExchangeIndexAnnexFallback, componentSecurityIndexAnnexFallback, localJurisdiction, relevantJurisdiction. A reader that checks child order against this list probably accepts a document that keeps this sequence and flags one that swaps them. That is the same behaviour the other classes here already have.

Other places stay as they are. The leg, valuation, price and payment date classes do not change. ReturnSwap, which also derives from ReturnSwapBase, gains nothing, because the new fields live only on the supplement. The tag names used by the inherited children do not change, and no count on an existing child changes, so saved documents are read exactly as before. Callers that reach into the supplement by field name keep finding mutualEarlyTermination under the same name and type.

A test should build a supplement with the parameterless constructor and nothing set. It should check that the serialised form matches today's four children. It should then set mutualEarlyTermination, breakFeeRate and relevantJurisdiction, serialise, and check that the three appear in that order after returnSwapLegs. A round trip through the reader should give back the same values in the same fields. A last case should construct the supplement with an explicit name and confirm the root tag uses it, while the parameterless form keeps whatever name it gets today.

@@ -234,8 +234,9 @@
 		}
 	}
 	/// <summary>
-	/// Only a parameterless constructor exists, so this product is never given a tag name through
-	/// the base constructor.
+	/// Besides mutualEarlyTermination the supplement carries the optional early termination, break
+	/// funding, break fee, index annex fallback and jurisdiction elections. It can be built with no
+	/// name, as before, or given a tag name through the base constructor like ReturnSwapBase.
 	/// </summary>
 	public class EquitySwapTransactionSupplement : ReturnSwapBase
 	{
@@ -243,17 +244,51 @@
 		/// The flag is an FpMLBool named mutualEarlyTermination, and it stays optional.
 		/// </summary>
 		public FpMLBool mutualEarlyTermination	   = new FpMLBool("mutualEarlyTermination");
+		/// <summary>
+		/// Whether either party may terminate the transaction early on its own election.
+		/// </summary>
+		public FpMLBool optionalEarlyTermination	   = new FpMLBool("optionalEarlyTermination");
+		/// <summary>
+		/// Whether break funding costs are recovered on an early termination.
+		/// </summary>
+		public FpMLBool breakFundingRecovery		   = new FpMLBool("breakFundingRecovery");
+		/// <summary>
+		/// The break fee election is held as text, since no enumeration of its values is modelled.
+		/// </summary>
+		public FpMLString breakFeeElection		   = new FpMLString("breakFeeElection");
+		/// breakFeeRate
+		public FpMLDecimal breakFeeRate			   = new FpMLDecimal("breakFeeRate");
+		/// multipleExchangeIndexAnnexFallback
+		public FpMLBool multipleExchangeIndexAnnexFallback	= new FpMLBool("multipleExchangeIndexAnnexFallback");
+		/// componentSecurityIndexAnnexFallback
+		public FpMLBool componentSecurityIndexAnnexFallback	= new FpMLBool("componentSecurityIndexAnnexFallback");
+		/// <summary>
+		/// Both jurisdictions are held as plain text country values.
+		/// </summary>
+		public FpMLString localJurisdiction		   = new FpMLString("localJurisdiction");
+		public FpMLString relevantJurisdiction	   = new FpMLString("relevantJurisdiction");
 
 		public EquitySwapTransactionSupplement()
 		{
 		}
-
-		public override void InitElements()
-		{
-			base.InitElements();
-			// Added after the base children, so mutualEarlyTermination always comes last and may
-			// be absent.
+		public EquitySwapTransactionSupplement(string name) : base(name)
+		{
+		}
+
+		public override void InitElements()
+		{
+			base.InitElements();
+			// The supplement's own elections follow the base children, with mutualEarlyTermination
+			// first among them. Every one of them is optional and may be absent.
 			elements.Add(mutualEarlyTermination,0);
+			elements.Add(optionalEarlyTermination,0);
+			elements.Add(breakFundingRecovery,0);
+			elements.Add(breakFeeElection,0);
+			elements.Add(breakFeeRate,0);
+			elements.Add(multipleExchangeIndexAnnexFallback,0);
+			elements.Add(componentSecurityIndexAnnexFallback,0);
+			elements.Add(localJurisdiction,0);
+			elements.Add(relevantJurisdiction,0);
 		}
 	}
 	#endregion
